When either of these two tests fails on its true/false check, the report says only that true was expected and false came back. The failure should show the resulting tree, or the aliases and cultures involved, so the cause can be read from a build log.

Both tests wrap a call directly in `Assert.True` with no message. If `UpdateParseableNamespaces` returns false, the test stops there with a bare expected True, actual False, and the later `Assert.All` over the `ParsableNamespace` elements never runs. The reader cannot tell whether the tree was left untouched or was renamed while the method returned the wrong result. The culture test has the same gap: a false from `MeetsBasicMatchCriteria` under tr-TR may be a casing fault, or the pair may not match under the usual culture either.

For the namespace test I store the return value in `updated` and pass a message that prints `root`. Because `root` goes in by ref, formatting it after the call shows whatever tree the method left behind. For the culture test I keep the result in `matched`, let the `finally` block restore the culture, and then compare the same pair again. The second result goes only into the message. I could compare under the usual culture first, but then any state kept by the comparer might influence the tr-TR result, which is the one under test. Writing to a test output helper would also work, but the message overload of `Assert.True` needs no constructor or extra import.

Suppose the comparer returns false under tr-TR and true under en-US. At present the report says only True expected, False actual. With the new message it names 'Mio1', 'MIO1' and tr-TR, and says that the pair gives True under 'en-US', which points to casing. If it gives False there too, the cause lies elsewhere. Likewise, a false from the rename now comes with the XML, where the old or new namespace can be read in each `Name` attribute.

The conditions that decide pass or fail stay the same, with one small addition: the second comparison runs on every pass, so an exception from it would fail the test. The assertion now runs after the `finally` block, so the message is built under the restored culture. An invariant culture has an empty name, which is why the name is quoted. No further test is needed; forcing each result to false once locally is enough to check the wording.

@@ -40,7 +40,11 @@
             IDictionary<string, Version> added = null;
             var version = new Version(4, 0, 0, 1);
 
-            Assert.True(MutationUtility.UpdateParseableNamespaces(ref root, new Dictionary<string, string> { { OldNamespace, NewNamespace } }, version, ref added));
+            var updated = MutationUtility.UpdateParseableNamespaces(ref root, new Dictionary<string, string> { { OldNamespace, NewNamespace } }, version, ref added);
+
+            // The tree is printed as the method left it, so a false result shows whether the
+            // declarations were left alone or were renamed without being reported.
+            Assert.True(updated, $"UpdateParseableNamespaces returned false. Tree after the call:{Environment.NewLine}{root}");
 
             // Descendants reaches the nested declaration as well as the top-level one.
             Assert.All(root.Descendants(platform + "ParsableNamespace"), element => Assert.Equal(NewNamespace, (string)element.Attribute("Name")));
@@ -69,15 +73,24 @@
             // The culture is saved and restored in finally so that later tests on this thread do
             // not run under the Turkish culture.
             var culture = Thread.CurrentThread.CurrentCulture;
+            bool matched;
             try
             {
                 Thread.CurrentThread.CurrentCulture = new CultureInfo("tr-TR");
-                Assert.True(new DaqProductMatchComparer().MeetsBasicMatchCriteria(planned, found));
+                matched = new DaqProductMatchComparer().MeetsBasicMatchCriteria(planned, found);
             }
             finally
             {
                 Thread.CurrentThread.CurrentCulture = culture;
             }
+
+            // The same pair is compared again under the restored culture, only for the message, so
+            // that a failure tells a casing fault from a pair that does not match there either.
+            var matchedWhenRestored = new DaqProductMatchComparer().MeetsBasicMatchCriteria(planned, found);
+            Assert.True(
+                matched,
+                "Aliases 'Mio1' and 'MIO1' did not match under tr-TR. " +
+                $"Under the restored culture '{culture.Name}' the same pair gives {matchedWhenRestored}.");
         }
     }
 }
